A custom drop-down icon on the iOS combo box editors looks the same whether the list is open or closed, so users get no visual cue. Custom handlers should be able to provide a different image for the open state. Handlers that don't should behave as today.

Once the custom icon has loaded, the callback assigns the same image to both DropDownImage and CloseDropDownImage, then picks ImageIndex 1 while the list is open and 0 otherwise. The control already distinguishes the two states, but both slots hold one picture, so switching the index changes nothing on screen. A derived handler has no way to step in at that point, because the assignment happens inside a callback in a private method.

I want a protected virtual method that receives the loaded image and returns the one for the open state, returning its argument by default. It sits next to the abstract members that derived handlers already implement, but it must not be abstract: ComboBoxEditHandler and TokenEditHandler both derive from this class and would stop compiling. Loading a second image source would be the other route, but it adds another asynchronous load that could finish separately from the first. Deriving the open image from the loaded one keeps both assignments in the same callback, and an override is still free to ignore its argument and return an unrelated picture.

Two null cases matter. If the loaded image is null, both slots should become null as they do now, and the override should not be called, so it never has to deal with a missing image. If an override returns null for a real image, falling back to the closed image is better than leaving the icon blank while the list is open.

With a loaded chevron and no override, both slots get that chevron, before and after. With an override that returns a flipped chevron, today's code has nowhere to use it; afterwards DropDownImage holds the original and CloseDropDownImage the flipped one. I read CloseDropDownImage as the picture behind index 1, which its name and the existing comment suggest, but that still has to be checked against the native control. A test should pin down the default, a distinct open image, the null fallback and the null loaded image.

@@ -136,6 +136,12 @@
         /// </summary>
         protected abstract void UpdateFilterText();
         protected abstract void OnSelectionChanged(object sender, EventArgs e);
+        /// <summary>
+        /// Returns the custom drop-down image to show while the list is open. The argument is the
+        /// loaded icon used for the closed state and is never null. By default the same image
+        /// serves both states; returning null also falls back to the closed image.
+        /// </summary>
+        protected virtual UIImage GetOpenDropDownImage(UIImage closedImage) => closedImage;
 
         void UpdateDropDownIconColor() {
             if(IsPlatformViewDisposed())
@@ -159,10 +165,11 @@
             await ImageConverter.SetPlatformImageAsync(this, Element.GetDropDownIcon(), img => {
                 if(IsPlatformViewDisposed())
                     return;
-                // One image serves as both the closed and the open drop-down image; index 1 is
-                // chosen while the list is open and 0 otherwise.
+                // The loaded image is the closed drop-down image, and derived handlers may replace
+                // it for the open state; index 1 is chosen while the list is open and 0 otherwise.
+                UIImage openImage = img == null ? null : (GetOpenDropDownImage(img) ?? img);
                 Control.DropDownImage = img;
-                Control.CloseDropDownImage = img;
+                Control.CloseDropDownImage = openImage;
                 Control.DropDownIcon.ImageIndex = Control.IsDropDownOpen ? 1 : 0;
             });
         }
